Most export entities carry a plain file name in their Description, but two do not. ItemMgvTX holds two extensionless names joined by '+', and TransacoesPendentesParaECF_PDV holds a pattern that needs a date and time. A caller who uses the Description as a file name gets a wrong name for both and must know these special cases.

Make it possible to ask any export entity, for a given date and time, for the actual names of the files it stands for, in order. The result must not depend on the machine's culture, and undefined values should be rejected. Existing descriptions and member numbers must stay unchanged.

The Description on an EntidadeExportacaoEnum member is the only place where this enum says which file the member stands for. For a member such as ItemAclas this works directly, because its Description is "ITENS_ACL.TXT" and that is a usable file name. The trouble is that the same attribute carries two other kinds of text, and nothing but a comment tells a caller which kind it has in hand.

The first exception is ItemMgvTX. Its Description is "ITENSMGV+TXITENS", which joins two names and drops both extensions. Used as a file name, it produces one file with a plus sign in it and no .TXT. The two real names are already present on other members: ItemMGV has "ITENSMGV.TXT" and ItemTX has "TXITENS.TXT". The combined member therefore describes a composition, but only in a form that a person can read.

The second exception is TransacoesPendentesParaECF_PDV, whose Description is "MGV_VALIDADE_{0:yyyyMMddHHmmss}.TXT". That is a composite format string, so it needs a DateTime before it becomes a name. Used raw, it puts braces and a colon into the file name, and a colon is not accepted in a file name on Windows. A caller has to remember to format this one.

I want one operation that takes a member and a DateTime and returns the list of file names. It has to return a list, because ItemMgvTX stands for two files and any single string would repeat today's ambiguity. Most members return a list of one. I make it an extension method, ObterNomesArquivos, next to the enum, so that the rules for reading the Description live beside the texts they interpret.

For the composition, the obvious shortcut is to split the Description on '+' and append ".TXT" to each piece. I decide against it. It turns a display text into a small grammar, and it assumes an extension that the text does not state. "ITENS.CAD", which stands just above ItemMGV, already shows that not every export file ends in .TXT. Instead I add an attribute, EntidadesCompostas, which lists the member's parts as enum values. ItemMgvTX then declares ItemMGV and ItemTX, and the names come from those members' own descriptions. If one of those names ever changes, the combined member follows it, and I note this on ItemMGV because the link is not obvious from there.

Changing the Description of ItemMgvTX to something cleaner would be another route, but other code probably reads that text, for display or for its own parsing. The same caution applies to the member numbers, which are implicit and may be stored somewhere. So I leave every Description as it is and add no enum member. Code that reads the attribute directly today keeps getting the same text.

For the pattern, I pass the Description through string.Format with the DateTime for every member that is not composed. A text without a placeholder comes back unchanged, so "ITENS_ACL.TXT" stays "ITENS_ACL.TXT" and no test for braces is needed. The culture does matter here. With a culture whose default calendar is the Thai Buddhist one, yyyy gives 2567 for the year 2024. A file name that another program may look for should not vary like that, so I format with CultureInfo.InvariantCulture.

Take 5 March 2024 at 14:07:09 as the moment. Today ItemMgvTX offers only "ITENSMGV+TXITENS". With the new method it gives two entries, "ITENSMGV.TXT" followed by "TXITENS.TXT". Today TransacoesPendentesParaECF_PDV offers "MGV_VALIDADE_{0:yyyyMMddHHmmss}.TXT", and with the new method it gives the single entry "MGV_VALIDADE_20240305140709.TXT". The order for the combined member is the order in which the attribute lists its parts, which matches the order in the joined text.

The DateTime is a parameter, and the method does not read the clock itself. An export probably needs the same stamp in more than one place, for instance when it writes the file and then reports its name. Two separate reads of the clock could differ by a second. It also makes the result repeatable in a test. For members whose Description has no placeholder the value simply has no effect, which I accept for the sake of one signature.

A C# enum variable can hold a number that no member has, such as 99. In that case ToString returns "99" and the field lookup finds nothing. I throw ArgumentOutOfRangeException for that, because returning an empty list would let an export finish without writing anything. The recursion over the parts needs no special protection: the only composed member points to two members that are not composed, so it goes one level deep. Someone could later declare a member as a part of itself, but that would be a plain mistake in the declaration and would show on the first call.

A test should pin the two results above, including the order of the pair, and run the stamped case under a culture such as th-TH to confirm that the year stays 2024. It should also loop over every value of the enum and check that each returned name contains no '+', '{' or '}'. That loop protects future members, since someone who adds another joined Description without EntidadesCompostas would fail it. A last case covers the undefined value 99.

The file needs four more namespaces: System for Attribute and DateTime, System.Collections.Generic for the lists, System.Globalization for the culture and System.Reflection for FieldInfo. I keep to Attribute.GetCustomAttribute with a cast, which also exists in older framework versions. Existing callers that format or split the Description themselves keep working, and moving them to ObterNomesArquivos can happen separately once each one has been checked.

@@ -1,14 +1,40 @@
 /*
  * Names the export entities, each Description holding a file name or file-name pattern string.
+ * ObterNomesArquivos, below the enum, turns a member into the real names of its files; prefer it
+ * to using the Description as a file name, which is wrong for joined names and patterns.
  * Values are implicit and count from 0, so inserting a member renumbers every later one. Numbers
  * match the same-named EntidadeImportacaoEnum members only through ConfiguracaoAplicacao (22).
  * After that the lists diverge: Glaciamento is 25 here and 23 there, so converting between the two
  * by integer cast pairs different entities.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Alnolor.MGV6.Comuns.Enums
 {
+    /// <summary>
+    /// Marks a member that has no file of its own and lists, in order, the entities whose files
+    /// it stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EntidadesCompostasAttribute : Attribute
+    {
+        private readonly EntidadeExportacaoEnum[] _entidades;
+
+        public EntidadesCompostasAttribute(params EntidadeExportacaoEnum[] entidades)
+        {
+            _entidades = entidades;
+        }
+
+        public IEnumerable<EntidadeExportacaoEnum> Entidades
+        {
+            get { return _entidades; }
+        }
+    }
+
     public enum EntidadeExportacaoEnum
     {
         [Description("CAMPEXT1.TXT")]
@@ -43,6 +69,9 @@
         Balanca,
         [Description("ITENS.CAD")]
         ItensPadraoMGVIII,
+        /// <summary>
+        /// Also the first part of ItemMgvTX, so this file name is used for that member too.
+        /// </summary>
         [Description("ITENSMGV.TXT")]
         ItemMGV,
         [Description("CADASTRO.TXT")]
@@ -51,7 +80,9 @@
         ItemTX,
         /// <summary>
         /// This Description joins two file names with '+' rather than naming a single file.
+        /// The real names come from the entities listed in EntidadesCompostas.
         /// </summary>
+        [EntidadesCompostas(EntidadeExportacaoEnum.ItemMGV, EntidadeExportacaoEnum.ItemTX)]
         [Description("ITENSMGV+TXITENS")]
         ItemMgvTX,
         [Description("TXTECLAS.TXT")]
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// The Description is a composite format string; formatting it with a DateTime inserts a
-        /// 14-digit yyyyMMddHHmmss stamp before .TXT.
+        /// 14-digit yyyyMMddHHmmss stamp before .TXT. ObterNomesArquivos does so with the
+        /// invariant culture.
         /// </summary>
         [Comuns.Atributos.IsentoCriptografia(true)]
         [Description("MGV_VALIDADE_{0:yyyyMMddHHmmss}.TXT")]
@@ -104,4 +136,36 @@
         [Description("ITENS_ACL.TXT")]
         ItemAclas
     }
+
+    public static class EntidadeExportacaoEnumExtensoes
+    {
+        /// <summary>
+        /// Returns the names of the files the entity stands for, in export order. dataHora only
+        /// affects entities whose Description is a date pattern.
+        /// </summary>
+        public static IList<string> ObterNomesArquivos(this EntidadeExportacaoEnum entidade, DateTime dataHora)
+        {
+            FieldInfo campo = typeof(EntidadeExportacaoEnum).GetField(entidade.ToString());
+            if (campo == null)
+                throw new ArgumentOutOfRangeException("entidade");
+
+            List<string> nomes = new List<string>();
+
+            EntidadesCompostasAttribute composicao = (EntidadesCompostasAttribute)
+                Attribute.GetCustomAttribute(campo, typeof(EntidadesCompostasAttribute));
+            if (composicao != null)
+            {
+                foreach (EntidadeExportacaoEnum parte in composicao.Entidades)
+                    nomes.AddRange(parte.ObterNomesArquivos(dataHora));
+
+                return nomes;
+            }
+
+            DescriptionAttribute descricao = (DescriptionAttribute)
+                Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            nomes.Add(string.Format(CultureInfo.InvariantCulture, descricao.Description, dataHora));
+
+            return nomes;
+        }
+    }
 }
